The three preference wrappers nested in Globals each talk to PlayerPrefs on their own, each with its own key handling and default. The bool wrapper repeats the integer one with a 0/1 conversion, and the map wrapper repeats it again for every composed key. I want one place that reads and writes a stored integer preference. Stored keys, defaults and values must stay exactly as they are, because saved games and settings depend on them.

Today `PrefBool`, `PrefInt` and `PrefMap` each keep their own `key` string and each call `PlayerPrefs.GetInt`/`SetInt` directly. `PrefBool` is really an integer preference plus a conversion: it reads with a default of `byDefault ? 1 : 0`, compares the result with 1, and writes `value ? 1 : 0`. `PrefMap` is an integer preference whose key is `key + name`, always read with a default of 0. So the same key-plus-default read and the same write appear three times. The only real difference is that `PrefInt` cannot take a default, and that is why `PrefBool` could not reuse it.

I will give `PrefInt` an optional default that is 0 when omitted. `PrefBool` then keeps a `PrefInt` built with 1 or 0 and only converts to and from bool. `PrefMap` builds a `PrefInt` for the composed key through a small private helper and goes through it in both accessors. After that, `PlayerPrefs` is touched in one class only. I considered an abstract base class with a protected key and read/write helpers. That still leaves three classes each calling helpers, and it changes the type hierarchy that other code refers to as `Globals.PrefMap` and similar. Composition leaves every public type, constructor and `val` member as it is.

Callers are unaffected. Every field uses `new PrefInt("...")` with one argument, which still compiles and still defaults to 0. `PrefBool` keeps its `(string, bool)` constructor, and callers such as the settings and rate-prompt scripts only set `.val`. `GameState` indexes `Globals.PrefMap` values with strings and ints, and the int indexer keeps forwarding to the string one. The stored key names are unchanged: the bool and int keys pass straight through, and map entries are still stored under `key + name`. Existing saves and settings therefore read back the same.

Two examples. `showMoves` with nothing saved: before, `GetInt("showMoves", 1) == 1` gives true. After, the inner `PrefInt` reads `GetInt("showMoves", 1)`, which returns 1, so the result is true again. `bestScore["3"]` on a fresh install: before, `GetInt("bestScore3", 0)` gives 0. After, `new PrefInt("bestScore3").val` calls the same `GetInt` with default 0 and also gives 0. A stored bool value of 2, which nothing writes but could exist, compares unequal to 1 both before and after, so it reads false in both cases.

The map now creates a tiny wrapper object on each access. These reads happen when saving or loading card state, not every frame, so the cost doesn't matter. A test should check, for a bool, an int and a map entry, that round-tripping a value gives it back under the same raw PlayerPrefs key, and that unset keys return the old defaults (true for `showAsk4Rate`, false for `savedGame`, 0 for ints and map entries).

@@ -62,34 +62,34 @@
 
     public class PrefBool
     {
-        private string key;
-        private bool byDefault;
+        private PrefInt stored;
 
         public PrefBool(string key, bool byDefault)
         {
-            this.key = key;
-            this.byDefault = byDefault;
+            stored = new PrefInt(key, byDefault ? 1 : 0);
         }
 
         public bool val
         {
-            get { return PlayerPrefs.GetInt(key, byDefault ? 1 : 0) == 1; }
-            set { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+            get { return stored.val == 1; }
+            set { stored.val = value ? 1 : 0; }
         }
     }
 
     public class PrefInt
     {
         private string key;
+        private int byDefault;
 
-        public PrefInt(string key)
+        public PrefInt(string key, int byDefault = 0)
         {
             this.key = key;
+            this.byDefault = byDefault;
         }
 
         public int val
         {
-            get { return PlayerPrefs.GetInt(key, 0); }
+            get { return PlayerPrefs.GetInt(key, byDefault); }
             set { PlayerPrefs.SetInt(key, value); }
         }
     }
@@ -103,10 +103,15 @@
             this.key = key;
         }
 
+        private PrefInt Entry(string name)
+        {
+            return new PrefInt(key + name);
+        }
+
         public int this[string name]
         {
-            get { return PlayerPrefs.GetInt(key + name, 0); }
-            set { PlayerPrefs.SetInt(key + name, value); }
+            get { return Entry(name).val; }
+            set { Entry(name).val = value; }
         }
 
         public int this[int name]
